An integral setting carries a start and end date and a category scope, but it cannot say whether it applies to anything. Code holding a loaded setting has to compare the dates itself and decide for itself what an empty optional category id means, and two places can easily decide differently. We want a setting to answer, for a moment the caller supplies, whether it is in effect, and, for a given set of category ids, whether its scope takes them in. Both ends of the span count, and an unset optional id means any. Storage and existing callers must be unaffected.

The class describes itself as one that only stores values: it does not compare the dates, combine the decimals or resolve the category ids. That is accurate, and it is also the gap. A start, an end and a scope exist so that somebody can ask whether the setting applies, yet the type that holds all three offers no answer. The rule has to live in whatever code reads the rows.

Two parts of that rule are easy to get wrong. The first is whether the end date itself belongs to the span, which nothing near EndDate says. The second is what null means in CategoryId or SubCategoryId. The present comment says a setting may leave the id unspecified and that null is written as SQL NULL, but not how a reader should interpret it. I take an unspecified level to mean no narrowing at that level, which is the natural reading of one required id plus two optional ones.

I want two questions rather than one. Whether a moment falls in the span and whether a scope takes in a category are independent, and an administration page probably wants the first without having any category at hand. So IsInEffect takes a DateTime and CoversCategory takes the three ids. A caller needing both joins them with &&, and I see no reason for a third member that does only that.

IsInEffect takes the moment as an argument instead of reading the clock. That keeps it usable for an order placed last week and makes it testable with fixed values. It compares the DateTime values as they stand, so Kind is ignored and the caller has to pass a moment in the same time zone as the stored dates. I put that in its comment because the comparison itself gives no warning.

Take a setting with StartDate 2012-03-01 00:00 and EndDate 2012-03-31 00:00. Today the object can only hand those two values back. With the new method, 2012-03-01 00:00 gives true, 2012-03-31 00:00 gives true, and 2012-03-31 10:00 gives false, because ten o'clock is later than the stored end. That last result may surprise someone who thinks of EndDate as a whole day.

I considered treating a midnight EndDate as covering the entire day and decided against it. The column is a DateTime, so a midnight value may be meant literally, and the class has no way to tell the two intentions apart. IntegralManager copies the end time it is given straight into EndDate, so whether that value already carries a late time of day still has to be checked before anyone relies on the last day. I document the literal reading on EndDate. There is also a rounding detail: SQL Server's datetime rounds 23:59:59.999 up to the next midnight, so a caller wanting a full day should stop at 23:59:59.997 or earlier.

Reversed dates need no special branch. The class does not check that StartDate comes before EndDate, and I leave it that way, since rejecting values in a setter would change what callers may assign and would depend on the order of assignment. If the start is later than the end, no moment can satisfy both comparisons, so the answer is false everywhere. The StartDate comment should say so, since the class now does compare the dates in one place.

For the scope, SupCategoryId must always be equal. Each optional level is then met if the setting leaves it null or if the ids are equal. Say a setting has SupCategoryId S, CategoryId C and a null SubCategoryId. Asking about S, C and some D gives true, since the third level is open. Asking about S with another category gives false. Asking about S with a null category also gives false: a setting made for C should not claim everything under S. The lifted == between a set Guid and null is false, so that case falls out without extra code.

One odd combination is a setting with a null CategoryId but a set SubCategoryId. Nothing in the mapping forbids it. I judge each level separately, so such a setting covers exactly that sub category under S whatever category is passed. The alternative, ignoring the lower id once a higher one is null, would silently widen the scope, which seems the worse mistake. Because both levels follow the same rule, I put it in one small private helper rather than writing the condition twice.

These are plain methods with no Column attribute, so the mapping to dbo.IntegralSetting stays as it is. The cost is that LINQ to SQL cannot translate them: used inside a query against IntegralSettings they would fail at run time, so they belong on rows already loaded. The opening comment should state that limit, and it has to lose its claim that the dates are never compared. The code that fills a new setting or filters on SupCategoryId goes on using the same properties with the same types.

I deliberately stop short of choosing between settings. A broad one for S and a narrow one for C can both cover the same goods at the same time, and whether the narrow one wins or the two add up is a business decision I cannot derive from this class. The same goes for what Integral and Coefficient mean together. The opening comment names both as outside its job.

Tests should pin the boundaries: exactly the start, exactly the end, one tick outside each, and a reversed span. For scope they should cover a different SupCategoryId, both optional ids null, a set CategoryId against an equal, a different and a null argument, the same three for SubCategoryId, and the null category with a set sub category. None of this needs a database, since the object can be built and asked directly.

@@ -1,8 +1,12 @@
 /*
  * Maps dbo.IntegralSetting rows for LINQ to SQL. Each row holds two decimal values, Integral and
  * Coefficient, a StartDate to EndDate span, and a category scope. The scope is one required
- * SupCategoryId plus two optional ids, CategoryId and SubCategoryId. The class only stores these
- * values: it does not compare the dates, combine the decimals or resolve the category ids.
+ * SupCategoryId plus two optional ids, CategoryId and SubCategoryId. Besides storing these values,
+ * the class answers two questions about a loaded row: IsInEffect tells whether a moment falls in
+ * the span, and CoversCategory tells whether the scope takes in a category. Neither method is
+ * mapped, so LINQ to SQL cannot translate them inside a query against the table. The class does
+ * not combine the decimals, check that the category ids exist or choose between several settings
+ * that apply at once.
  */
 namespace Cosmetic.DataEntity
 {
@@ -85,7 +89,8 @@
         /// <summary>
         /// Both dates are required. DateTime.MinValue, the default when unset, is outside the SQL
         /// Server datetime range, so the insert fails. Nothing in this class checks that StartDate
-        /// comes before EndDate.
+        /// comes before EndDate. A setting whose dates are reversed can be stored, but IsInEffect
+        /// is false for it at every moment.
         /// </summary>
         [Column(Storage="_StartDate", DbType="DateTime NOT NULL")]
         public System.DateTime StartDate
@@ -103,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Last moment of the span, itself included. The time of day counts: an EndDate of midnight
+        /// ends the span as that day begins. To include the whole day, store a time late in the day,
+        /// no later than 23:59:59.997, because SQL Server rounds 23:59:59.999 up to the next day.
+        /// </summary>
         [Column(Storage="_EndDate", DbType="DateTime NOT NULL")]
         public System.DateTime EndDate
         {
@@ -120,6 +130,16 @@
         }
 
         /// <summary>
+        /// True when moment lies between StartDate and EndDate, both ends included. The values are
+        /// compared as they stand and DateTime.Kind is ignored, so moment has to be in the same
+        /// time zone as the stored dates.
+        /// </summary>
+        public bool IsInEffect(System.DateTime moment)
+        {
+            return this._StartDate <= moment && moment <= this._EndDate;
+        }
+
+        /// <summary>
         /// The only required category id. Because it is NOT NULL, an unset value is written as
         /// Guid.Empty rather than NULL.
         /// </summary>
@@ -141,8 +161,9 @@
 
         /// <summary>
         /// Nullable, unlike SupCategoryId, so a setting may leave this id unspecified, and null is
-        /// written as SQL NULL. The setter's != compares lifted Nullable values, so setting null
-        /// over null changes nothing. SubCategoryId behaves the same way.
+        /// written as SQL NULL. CoversCategory reads null as any value at this level. The setter's
+        /// != compares lifted Nullable values, so setting null over null changes nothing.
+        /// SubCategoryId behaves the same way.
         /// </summary>
         [Column(Storage="_CategoryId", DbType="UniqueIdentifier")]
         public System.Nullable<System.Guid> CategoryId
@@ -175,5 +196,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the category given by the three ids falls inside the scope of this setting.
+        /// SupCategoryId always has to match. CategoryId and SubCategoryId narrow the scope only
+        /// when they are set, and each is judged on its own. A null argument does not meet a level
+        /// that is set, so a setting for one category does not cover everything above it.
+        /// </summary>
+        public bool CoversCategory(
+            System.Guid supCategoryId,
+            System.Nullable<System.Guid> categoryId,
+            System.Nullable<System.Guid> subCategoryId)
+        {
+            if (this._SupCategoryId != supCategoryId)
+            {
+                return false;
+            }
+            return IsLevelMet(this._CategoryId, categoryId)
+                && IsLevelMet(this._SubCategoryId, subCategoryId);
+        }
+
+        /// <summary>
+        /// One optional level of the scope: null in the setting accepts anything, a set id accepts
+        /// only the same id.
+        /// </summary>
+        private static bool IsLevelMet(System.Nullable<System.Guid> scopeId, System.Nullable<System.Guid> id)
+        {
+            return !scopeId.HasValue || scopeId == id;
+        }
     }
 }
